Configurator keeps the configuration of the current run in a mutable field that every private step reads, so the steps only work if Configure has assigned it first, and the object holds on to the last configuration after the run ends. Each dependency is also declared twice, once as a field and once as a property that merely returns it. Please simplify this so that a run's configuration belongs to that run alone and each dependency has a single declaration. The constructor, Configure, the order of the steps and the exceptions must stay as they are for callers.

Configurator holds two kinds of things in the same way, and that is what makes it awkward to read. Its dependencies are set once in the constructor and never change. The SecurityConfiguration, on the other hand, belongs to a single call of Configure, yet it sits in `_configuration` beside them. The difference is carried only by a missing `readonly`, a summary saying that Configure sets it and every private step reads it, and a remark in the header comment. When a rule needs two comments to hold, I would rather the code expressed it.

The hidden rule is an ordering one. Enable, Disable, SetupSyncService, WriteAppSettings and ConfigureFolders take no arguments, so their signatures suggest that they can be called at any time. In fact each of them, directly or through the steps it calls, depends on `Configuration = configuration;` having run. Called on a fresh instance, SetupSyncService would dereference null at `Configuration.Authentication.Method`. Nothing does that today, because Configure assigns before it calls anything, but the next person to add a step or reorder the calls gets no help from the compiler.

The cause is simply that the argument is parked in a field instead of being handed on. Configure already has `configuration` as a parameter, and every step that needs it is called from Configure or from a step that Configure calls. The chain is at most two calls deep: Configure to Enable, and Enable to ConfigureFolders or WriteAppSettings. Passing the value down costs one argument per call, which is a small price for a dependency that appears in each signature.

The second awkwardness is the doubled declarations. There are eight dependencies, and each has a private readonly field plus a private property whose only content is returning that field. The constructor writes to the fields and the steps read the properties, so someone following one collaborator has to match three names: the parameter, the field and the property. One of these pairs does not even line up by eye at first, since the parameter `identityConfigurator` ends up in `_securityIdentityConfigurator` and is read as `SecurityIdentityConfigurator`. The properties add no check, no laziness and no wider access.

I treat both as one job because they are the same problem: the class declares more state than it has. Once the configuration is an argument, its wrapper property with the explicit get and set goes too, and leaving eight other wrappers behind would look arbitrary. What should remain is one declaration per dependency, assigned in the constructor and never again.

For that single declaration I can keep either the fields or the property names. I choose get-only auto-properties under the existing names. The steps already read `ServiceController`, `ConfigurationValidator`, `ManagerFolderConfigurator` and the rest, so those reads stay as they are, and a get-only property can be assigned only during construction, which is the same guarantee `readonly` gives. Keeping the fields would work equally well, but it would rename every use in the steps for no gain. The language level is no obstacle, because the constructor already uses throw expressions, which are newer than get-only auto-properties.

Several of these properties share their name with their type, for example `SecureFileOperations` and `ConfigurationValidator`. That is already so today and C# resolves it by context. In the constructor, `SecureFileOperations = new SecureFileOperations(locations);` assigns the property from a new instance of the type, and `ConfigurationValidator = configurationValidator ?? throw ...` assigns the property as well. The constructor keeps its order of assignments and null checks, so with several null arguments the first one reported is still the same, with the same parameter name.

I considered keeping the field and clearing it at the end of Configure in a finally block. That would stop the object from holding the last configuration, but the ordering rule would survive and the method would gain more machinery. I also considered a small object per run that owns the configuration and the steps. With this few steps it would mostly move the same calls into a second class and pass all the dependencies across, which is the opposite of simplifying.

Take a configuration with Enable true and Authentication.Method equal to AuthenticationMethod.MAD. Under the present lines Configure stores it, validates it, stops the service, enters Enable, and SetupSyncService computes `isEnabled` as true from the stored reference. Under the new lines the same reference travels as an argument, the same calls happen in the same order, and `isEnabled` is true. With Enable false, both versions skip validation, enter Disable and compute `isEnabled` as false whatever the method is.

The difference lies in what outlives the call. Suppose one instance is given configuration A with Enable true and, before that run reaches its second check of Enable, another thread gives it configuration B with Enable false. Today the first run then reads B from the field and goes into Disable, although it validated A. Afterwards the first run keeps A to the end. I don't claim that this makes overlapping runs safe, since both would still drive the same service and registry settings. It only means that a run can no longer switch its input halfway.

Callers need nothing from this. The setup view model resolves a Configurator from the container and keeps it in a field, then calls Configure with its configuration, and the command-line path does the same through a readonly field. Both therefore have an instance that can live on after a run, which is why not retaining the last configuration is worthwhile. The public signature of Configure and the constructor's parameter list stay as they are, so resolution and both calls compile and behave as before.

A few edge cases deserve a check. A null argument still throws ArgumentNullException before anything else happens. If validation throws, the service has not been stopped yet, and that order is kept. Since the reference itself is passed and no copy is made, a collaborator that alters the configuration object during a run would still be seen by the later steps, exactly as with the field. Anything that reaches the private fields by reflection would break; I consider that unlikely, but a quick search for `_configuration` and the other field names in the tests settles it.

The comments have to follow. The header currently says that the configuration is kept in a field shared by the private steps and that this is why Configure sets it first; both halves become false, so it should say that the configuration is passed along. The summary on the field goes with the field. The comment in Disable about handing the configuration to the folder configurator, the same call Enable makes through ConfigureFolders, stays true, and so do the ones on ordering in Enable and ConfigureFolders.

A test should pin down behaviour, not structure. If the collaborators can be substituted, which still has to be checked since most are taken as concrete types, the useful case is one instance configured twice: first with Enable true and MAD, then with a second object that has Enable false. The folder configurator should receive the first object in the first run and the second in the second, and the validator should see only the first. A companion case where validation throws should confirm that the service is not stopped. Both should pass before and after, which is the point of a refactoring like this.

@@ -4,8 +4,8 @@
  * enabled or disabled, and finally the sync service is started or left stopped, with its state
  * recorded in the registry settings. Validation happens before the service is stopped, so a
  * rejected configuration leaves the service as it was, while an exception in a later step leaves
- * it stopped. The configuration is kept in a field shared by the private steps, which is why
- * Configure sets it first.
+ * it stopped. Configure passes the configuration to each private step as an argument, so the
+ * class keeps only its dependencies and nothing of a single run.
  */
 using App.FolderSecurity;
 using NormeRex.Desktop.Security.Helpers;
@@ -17,18 +17,14 @@
 {
     public class Configurator
     {
-        private readonly IRegistrySettings _registry;
-        private readonly SecureFileOperations _secureFileOperations;
-        private readonly AuthenticationServiceController _serviceController;
-        private readonly ConfigurationValidator _configurationValidator;
-        private readonly IdentityConfigurator _securityIdentityConfigurator;
-        private readonly SecurityConfigurator _managerFolderConfigurator;
-        private readonly AssayDataFolderConfigurator _assayDataFolderConfigurator;
-        private readonly RegistryConfigurationWriter _registryConfigurationWriter;
-        /// <summary>
-        /// Set by Configure and read by every private step.
-        /// </summary>
-        private SecurityConfiguration _configuration;
+        private IRegistrySettings Registry { get; }
+        private SecureFileOperations SecureFileOperations { get; }
+        private AuthenticationServiceController ServiceController { get; }
+        private ConfigurationValidator ConfigurationValidator { get; }
+        private IdentityConfigurator SecurityIdentityConfigurator { get; }
+        private SecurityConfigurator ManagerFolderConfigurator { get; }
+        private AssayDataFolderConfigurator AssayDataFolderConfigurator { get; }
+        private RegistryConfigurationWriter RegistryConfigurationWriter { get; }
 
         internal Configurator(
             IRegistrySettings registry, 
@@ -40,66 +36,50 @@
             AssayDataFolderConfigurator assayDataFolderConfigurator,
             RegistryConfigurationWriter registryConfigurationWriter)
         {
-            _registry = registry ?? throw new ArgumentNullException(nameof(registry));
+            Registry = registry ?? throw new ArgumentNullException(nameof(registry));
             // Built from locations, which this class uses for nothing else.
-            _secureFileOperations = new SecureFileOperations(locations);
-            _serviceController = serviceController ?? throw new ArgumentNullException(nameof(serviceController));
-            _configurationValidator = configurationValidator ?? throw new ArgumentNullException(nameof(configurationValidator));
-            _securityIdentityConfigurator = identityConfigurator ?? throw new ArgumentNullException(nameof(identityConfigurator));
-            _managerFolderConfigurator = managerFolderConfigurator ?? throw new ArgumentNullException(nameof(managerFolderConfigurator));
-            _assayDataFolderConfigurator = assayDataFolderConfigurator ?? throw new ArgumentNullException(nameof(assayDataFolderConfigurator));
-            _registryConfigurationWriter = registryConfigurationWriter ?? throw new ArgumentNullException(nameof(registryConfigurationWriter));
-        }
-
-        private IRegistrySettings Registry => _registry;
-        private SecureFileOperations SecureFileOperations => _secureFileOperations;
-        private AuthenticationServiceController ServiceController => _serviceController;
-        private ConfigurationValidator ConfigurationValidator => _configurationValidator;
-        private IdentityConfigurator SecurityIdentityConfigurator => _securityIdentityConfigurator;
-        private SecurityConfigurator ManagerFolderConfigurator => _managerFolderConfigurator;
-        private AssayDataFolderConfigurator AssayDataFolderConfigurator => _assayDataFolderConfigurator;
-        private RegistryConfigurationWriter RegistryConfigurationWriter => _registryConfigurationWriter;
-        
-        private SecurityConfiguration Configuration
-        {
-            get { return _configuration; }
-            set { _configuration = value; }
+            SecureFileOperations = new SecureFileOperations(locations);
+            ServiceController = serviceController ?? throw new ArgumentNullException(nameof(serviceController));
+            ConfigurationValidator = configurationValidator ?? throw new ArgumentNullException(nameof(configurationValidator));
+            SecurityIdentityConfigurator = identityConfigurator ?? throw new ArgumentNullException(nameof(identityConfigurator));
+            ManagerFolderConfigurator = managerFolderConfigurator ?? throw new ArgumentNullException(nameof(managerFolderConfigurator));
+            AssayDataFolderConfigurator = assayDataFolderConfigurator ?? throw new ArgumentNullException(nameof(assayDataFolderConfigurator));
+            RegistryConfigurationWriter = registryConfigurationWriter ?? throw new ArgumentNullException(nameof(registryConfigurationWriter));
         }
 
         public void Configure(SecurityConfiguration configuration)
         {
             if (configuration is null) throw new ArgumentNullException(nameof(configuration));
 
-            Configuration = configuration;
             // A disabled configuration is never validated, so disabling proceeds even with
             // settings that would fail the checks.
-            if (Configuration.Enable)
+            if (configuration.Enable)
             {
-                ConfigurationValidator.Validate(Configuration);
+                ConfigurationValidator.Validate(configuration);
             }
 
             // The service is stopped in both branches; SetupSyncService decides afterwards whether
             // it runs again.
             ServiceController.StopService();
 
-            if (Configuration.Enable)
+            if (configuration.Enable)
             {
-                Enable();
+                Enable(configuration);
             }
             else
             {
-                Disable();
+                Disable(configuration);
             }
 
-            SetupSyncService();
+            SetupSyncService(configuration);
         }
 
-        private void SetupSyncService()
+        private void SetupSyncService(SecurityConfiguration configuration)
         {
             // The sync service runs only under NormeRex authentication with protection enabled. In
             // every other case it stays stopped.
-            bool isEnabled = (Configuration.Authentication.Method == AuthenticationMethod.MAD) &&
-                             (Configuration.Enable);
+            bool isEnabled = (configuration.Authentication.Method == AuthenticationMethod.MAD) &&
+                             (configuration.Enable);
 
             if (isEnabled)
             {
@@ -111,15 +91,15 @@
             Registry.SyncServiceRunningState = isEnabled;
         }
 
-        private void Disable()
+        private void Disable(SecurityConfiguration configuration)
         {
             // Disabling still hands the configuration to the folder configurator, the same call
             // Enable makes through ConfigureFolders.
-            ManagerFolderConfigurator.Configure(Configuration);
+            ManagerFolderConfigurator.Configure(configuration);
 
             // Existing settings are overwritten by writing a freshly constructed
             // SecurityConfiguration, carrying whatever values its constructor sets.
-            if (Configuration.DeleteExistingDataOnDisable)
+            if (configuration.DeleteExistingDataOnDisable)
             {
                 DeleteAppSettings();
             }
@@ -139,26 +119,26 @@
         /// Configure has validated the configuration before the service was stopped. Accounts are
         /// set up before folders, and settings are written before secure file operations are set up.
         /// </summary>
-        private void Enable()
+        private void Enable(SecurityConfiguration configuration)
         {
-            SecurityIdentityConfigurator.ConfigureAuthenticationGroup(Configuration);
-            SecurityIdentityConfigurator.SetupInternalUsers(Configuration);
-            ConfigureFolders();
-            WriteAppSettings();
+            SecurityIdentityConfigurator.ConfigureAuthenticationGroup(configuration);
+            SecurityIdentityConfigurator.SetupInternalUsers(configuration);
+            ConfigureFolders(configuration);
+            WriteAppSettings(configuration);
             SecureFileOperations.SetupSecureFileOperations();
         }
 
-        private void WriteAppSettings()
+        private void WriteAppSettings(SecurityConfiguration configuration)
         {
-            RegistryConfigurationWriter.Write(Configuration);
+            RegistryConfigurationWriter.Write(configuration);
         }
 
-        private void ConfigureFolders()
+        private void ConfigureFolders(SecurityConfiguration configuration)
         {
-            ManagerFolderConfigurator.Configure(Configuration);
+            ManagerFolderConfigurator.Configure(configuration);
             // The manager folder is configured before the assay data folder, and both run before
             // settings are written.
-            AssayDataFolderConfigurator.ApplyConfiguration(Configuration);
+            AssayDataFolderConfigurator.ApplyConfiguration(configuration);
         }
     }
 }
